The scheduled report job makes one attempt per recipient. If the mail server or stats build hiccups for a moment, that admin simply misses the daily, weekly, monthly or yearly report, and the only trace is an error in the log. The job also ignores scheduler shutdown: it keeps working through the whole address list.

A failed send should be retried a few times, with a growing pause between tries, before that address is given up. Operators should be able to tune this per trigger through job data keys named MaxSendAttempts and RetryDelaySeconds. A shutdown should end the run promptly.

Today `Execute` parses `ReportType` from the merged job data and resolves the settings and stats services from a fresh scope. It checks that the frequency is enabled and the address list is non-empty, then walks `settings.AdminEmailList`. Each address gets exactly one call to `statsService.ProcessAndSendReport(reportType, email)` inside its own try block. Any exception is logged with `LogError` and the loop moves on. That isolation is good, but it means a single transient failure costs that admin the whole period's report. A daily report is lost until tomorrow, and a yearly one until next year. Nothing re-runs it, because the exception is swallowed and the job finishes normally.

The second gap is that the job never looks at `context.CancellationToken`. When the scheduler shuts down or the job is interrupted, the loop carries on through every remaining address. Once retries with pauses exist, that gets worse: a shutdown could wait through several sleeps. So retries and cancellation belong together. Waiting between attempts is only acceptable if the wait can be cut short.

Letting the exception escape and relying on Quartz refiring the whole job is not the answer. The code deliberately isolates each address so the others still get their report. Refiring the job would also resend to every address that already succeeded. Retrying has to happen per address, inside the existing loop, so I wrap the existing try block in an attempt loop. On success it breaks. A catch guarded by `when (attempt < maxAttempts)` logs a warning and waits before the next try. The unguarded catch that follows keeps the original `LogError` message for the final failure. The success log line and its text stay exactly as they are.

The pause grows linearly: `retryDelaySeconds * attempt`. With the default of 30 seconds that is 30 seconds after the first failure and 60 after the second. I prefer this to a fixed delay because it gives a struggling mail server more room, and it stays bounded and easy to predict. The wait is `Task.WhenAny(Task.Delay(delay, cancellationToken))`. Wrapping the delay in `WhenAny` means cancellation completes the wait without throwing `TaskCanceledException` out of the job. The code then checks `IsCancellationRequested`, logs that the address was not retried, and breaks. At the top of each address the outer loop also checks the token, logs that the remaining reports were not sent, and stops.

The tuning comes from the job data, just like `ReportType`, so each trigger can carry its own values. The defaults are 3 attempts and a 30-second base delay. I read them through a small helper that uses `MergedJobDataMap.TryGetValue` and parses the value's string form. I avoid `GetString` here because someone may store these as plain integers rather than strings, and a string cast would fail. Values outside 1–10 attempts or 0–3600 seconds fall back to the default rather than failing the run. The upper bounds keep `retryDelaySeconds * attempt` far below what `Task.Delay` accepts, so an absurd setting cannot throw from inside a catch block. A delay of 0 is allowed and means retry immediately.

Here is an example with `ReportType` "DAILY", daily reports enabled, and two addresses. The send to the first address throws once and then succeeds. Today the first address gets one call, an error is logged, and that admin gets nothing. The second address gets its single call. Under the new lines, the first address fails at attempt 1 and a warning is logged with "Retrying in 00:00:30". After the pause, attempt 2 succeeds and logs the usual success line. The second address is then handled the same way. If the first address fails every time, it is called three times, with waits of 30 and 60 seconds, and then the original error line is logged.

Setting `MaxSendAttempts` to "1" reproduces today's behaviour exactly, apart from the new shutdown check. The guarded catch's condition `1 < 1` is false, so the first failure goes straight to the error log, with no pause and no retry. That gives operators who rely on the old single-shot behaviour a clean way back. Existing triggers that set only `ReportType`, such as the one keyed by `nameof(ReportSchedulerJob)` in the program's startup and tests, keep working and simply pick up the defaults.

There are some edge cases. If the token is already cancelled when the loop starts, no address is attempted and the warning says so. If cancellation arrives during a pause, the current address is abandoned with its own warning, and the outer check stops the rest. A cancelled `Task.Delay` completes at once inside `WhenAny`, so there is no hidden sleep. The earlier returns for a disabled frequency or an empty list are untouched, as is the silent return for an unparsable `ReportType`. The header comment describes a single send per address, so it needs a sentence about retries and shutdown. The per-address comment about the try block becomes a comment about the retry loop.

Tests should pin down a few behaviours. A stats service that fails once then succeeds should be called twice for that address, with a zero delay configured so the test is fast. A service that always fails should be called exactly `MaxSendAttempts` times and should not prevent the next address from being called. With `MaxSendAttempts` set to "1", a failure should produce exactly one call. Values of "0", "abc" and 50 should fall back to three attempts. A cancelled token should mean no sends at all.

@@ -2,7 +2,9 @@
  * Runs as a Quartz job that sends a periodic stats report by email. The ReportType value in the
  * job data chooses daily, weekly, monthly or yearly. The job then reads the admin report settings
  * and stops if that frequency is switched off or the email list is empty. Otherwise it asks
- * StatsService to build and send the report to each address in turn.
+ * StatsService to build and send the report to each address in turn. A failed send is retried a
+ * few times with a growing pause before that address is given up, and the run stops early when
+ * the scheduler asks the job to shut down.
  */
 using Quartz;
 using zenneDex.Services;
@@ -15,9 +17,26 @@
     {
         private readonly IServiceProvider _serviceProvider;
 
+        private const int DefaultMaxSendAttempts = 3;
+        private const int DefaultRetryDelaySeconds = 30;
+
         public ReportSchedulerJob(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+        }
+
+        // Reads an optional whole-number setting from the job data. A missing, non-numeric or
+        // out-of-range value falls back to the default instead of failing the run.
+        private static int ReadIntSetting(IJobExecutionContext context, string key, int defaultValue, int minimum, int maximum)
+        {
+            if (context.MergedJobDataMap.TryGetValue(key, out var raw)
+                && int.TryParse(raw?.ToString(), out var value)
+                && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public async Task Execute(IJobExecutionContext context)
@@ -30,6 +49,12 @@
             // falls to the default case and is treated as disabled.
             if (!Enum.TryParse<ReportDateEum>(reportTypeStr, out var reportType))
                 return;
+
+            // Optional retry tuning from the job data. Out-of-range values use the defaults; a
+            // delay of zero retries immediately.
+            var maxAttempts = ReadIntSetting(context, "MaxSendAttempts", DefaultMaxSendAttempts, 1, 10);
+            var retryDelaySeconds = ReadIntSetting(context, "RetryDelaySeconds", DefaultRetryDelaySeconds, 0, 3600);
+            var cancellationToken = context.CancellationToken;
 
             // Services are resolved from a new scope on each run, because the job holds only the
             // root provider. The scope and everything resolved from it are disposed when the run
@@ -69,17 +94,41 @@
 
                 foreach (var email in settings.AdminEmailList)
                 {
-                    // Each address has its own try block, so one failed send is logged and the
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogWarning("Scheduler is shutting down. Remaining {Type} reports were not sent.", reportType);
+                        break;
+                    }
+
+                    // Each address has its own retry loop, so one failing address is logged and the
                     // remaining addresses still get the report.
-                    try
+                    for (var attempt = 1; attempt <= maxAttempts; attempt++)
                     {
-                        // Process stats and send email to every address in the list
-                        await statsService.ProcessAndSendReport(reportType, email);
-                        logger.LogInformation("Successfully sent {Type} report to {Email}", reportType, email);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Failed to send {Type} report to {Email}", reportType, email);
+                        try
+                        {
+                            // Process stats and send email to every address in the list
+                            await statsService.ProcessAndSendReport(reportType, email);
+                            logger.LogInformation("Successfully sent {Type} report to {Email}", reportType, email);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < maxAttempts)
+                        {
+                            var delay = TimeSpan.FromSeconds(retryDelaySeconds * attempt);
+                            logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to send {Type} report to {Email} failed. Retrying in {Delay}.",
+                                attempt, maxAttempts, reportType, email, delay);
+
+                            // Wait out the pause, but wake at once if the scheduler is shutting down.
+                            await Task.WhenAny(Task.Delay(delay, cancellationToken));
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                logger.LogWarning("Scheduler is shutting down. {Type} report to {Email} was not retried.", reportType, email);
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Failed to send {Type} report to {Email}", reportType, email);
+                        }
                     }
                 }
             }
